The OpenGlSceneParameter constructors repeat the same name, default and value setup, so a change to starting values must be made several times. Keep that setup in one place, and put the JSON remark with the constructor it describes. Callers must see no difference.

The constructor taking a description and the one taking named options each assign Name, DefaultValue and Value before setting the single property that makes them different. The constructor with only a name and a default makes the same three assignments. The rule that Value starts at the default is therefore spelled out three times, and a later adjustment to one copy could easily miss the others. The remark about JSON also sits in the options constructor, although it is about the no-arg one, which has an empty body and gives no hint that Value can differ from DefaultValue.

I let both longer constructors chain to the two-argument one, the same way the name-only constructor already chains with a zero. A private helper method would not work as well, because DefaultValue and Name are init-only and can be assigned in a constructor but not in an ordinary method. I also don't want to fold everything into one constructor with optional parameters: scenes call the short forms directly, and the params overload makes merging signatures risky.

The point to check is overload resolution. Passing a string and a byte to this(...) could match the params constructor with an empty list, but C# prefers the overload that applies without expanding params, so the call reaches the two-argument constructor and cannot loop back. The no-arg constructor must not chain, since deserialization and object initializers rely on it leaving the properties alone. Its behaviour stays as it is, and only the remark moves there, reworded to fit.

For example, ("Mode", 2, "Plasma", "Waves") gives Name "Mode", DefaultValue 2, Value 2 and two Options today, and gives the same once chained. ("Speed", 128, "Sweep rate") still ends with Value 128 and that Description, with Options null. JSON that supplies only a DefaultValue of 200 still leaves Value at 0. A test should pin those three cases, checking Value against DefaultValue in each.

@@ -31,8 +31,8 @@
         /// <summary>Creates a parameter with numeric value range.</summary>
         public OpenGlSceneParameter(string name, byte defaultValue)
         {
-            // Value starts equal to the default. No constructor or setter clamps Value to
-            // MinValue..MaxValue.
+            // Every constructor that takes a name ends up here, so Value starts equal to the
+            // default. No constructor or setter clamps Value to MinValue..MaxValue.
             Name = name;
             DefaultValue = defaultValue;
             Value = defaultValue;
@@ -43,10 +43,8 @@
 
         /// <summary>Creates a parameter with description for tooltip.</summary>
         public OpenGlSceneParameter(string name, byte defaultValue, string description)
+            : this(name, defaultValue)
         {
-            Name = name;
-            DefaultValue = defaultValue;
-            Value = defaultValue;
             // With this constructor Options stays null, so the parameter is shown as a plain
             // numeric value.
             Description = description;
@@ -54,16 +52,16 @@
 
         /// <summary>Creates a parameter with named options (e.g., mode selection).</summary>
         public OpenGlSceneParameter(string name, byte defaultValue, params string[] options)
+            : this(name, defaultValue)
         {
-            // With JSON the no-arg constructor runs and each property is set separately, so Value
-            // stays 0 unless the JSON supplies it, even when DefaultValue is set.
-            Name = name;
-            DefaultValue = defaultValue;
-            Value = defaultValue;
             Options = options;
         }
 
         /// <summary>No-arg constructor for JSON deserialization.</summary>
-        public OpenGlSceneParameter() { }
+        public OpenGlSceneParameter()
+        {
+            // With JSON this constructor runs and each property is set separately, so Value
+            // stays 0 unless the JSON supplies it, even when DefaultValue is set.
+        }
     }
 }
